Tests that point the shared application data folder at a temporary folder do not reliably put it back. The case log test never does, and the defaults test does so only if the check before it passes. Both contradict the opening comment, which promises that every changed setting is restored. Whatever runs next can then read or write in a leftover folder. We want a test to be able to borrow a data folder, with any subfolders it needs, and have the default return when the test ends, pass or fail. Existing checks stay, and the restoring itself should be tested.

The opening comment states a rule: most tests read or change the static GlobalData, and any setting a test changes is put back in a finally block, because later tests assume the defaults. The data folder setting, GlobalData.Setting.CommonSection.applicationDataFolder, is where that rule does not hold. Two tests assign it, C1 and C5, and neither has a finally block around the assignment.

C5 is the plainer case. It takes a new folder, creates log and case beneath it, assigns the folder to the shared setting and goes on to write its log line, with nothing afterwards to undo the assignment. C1 is subtler. It does set the folder back to an empty string, and its comment says this leaves the shared setting on its default, but the statement comes after an Assert.Equal on TDUtilGlobalData. If that assertion throws, the reset is never reached.

Take a concrete value. Suppose TestData.NewFolder returns D:\work\t1 in C5. Today the setting still reads D:\work\t1 when the test is over, and the next test in the collection starts from there. With the new code the setting is emptied as the test ends, so it reads as GlobalData.DefaultDataPath again. In C1, suppose the folder is D:\work\t2 and TDUtilGlobalData reports something else. Today the failure leaves D:\work\t2 behind; afterwards the same failure is still reported, but the default comes back.

This matters because the setting is process-wide. The collection attribute keeps these tests from overlapping, but it does nothing about what one leaves for the next. A leftover folder can make a later test pass or fail depending on the order in which tests happen to run, and that kind of fault is tiresome to trace, since the test that shows it is not the one that caused it.

The most literal repair is a try and finally in each of the two tests. It would work, but it pushes the whole of C5 one level deeper, polling loop included, and it leaves the next author to remember the same ceremony. A small disposable scope object with a using block has the same indentation cost. What both tests want is simply to borrow a folder for as long as they run.

xUnit already gives that lifetime. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make RecCoreTests disposable, and add UseDataFolder, which makes the folder, switches the setting and returns the path. A test then needs one call and no cleanup of its own, and its body keeps its shape.

Dispose should not reset blindly. Most tests never touch the folder, and resetting after each of them would write to a shared setting they have no business with. I keep the borrowed path in an instance field, _dataFolder, and return straight away when it is null. Since each test has its own instance, the field says exactly whether this test borrowed anything. Clearing it after the reset makes a second Dispose harmless.

There is a choice about what to restore. Remembering the value found on entry looks more general, but an empty setting reads back as GlobalData.DefaultDataPath, as C1 checks. Writing that path back would turn an unset folder into an explicit one. The setting would look the same today but would stop following the default if the default ever moved. Emptying it is what C1 already does, and it matches the promise of defaults in the opening comment, so I do the same. The consequence is that a folder set before the test by something else is not preserved, only the default.

The order of steps inside UseDataFolder deserves care. The subfolders are created before the setting changes, so a failure to create them leaves the shared state untouched. The field is then filled before the assignment rather than after it, so that if the setter itself ever throws halfway, Dispose still knows there is something to undo. The subfolder names are optional: C1 passes none, while C5 passes log and case, which takes over its own Directory.CreateDirectory call and keeps the same directory in place before the writer runs.

C5 has one timing point to check, since the test polls for the file, which suggests the writer probably works in the background. The reset happens only once the test method has finished, and on the passing path that is after the text has been found, so the writer has long since resolved its folder. On a failing run that times out, a very late write could probably land under the default folder instead of the temporary one. That is a narrow case in an already red run, and I accept it.

In C1 the existing checks remain as they are: TDUtilGlobalData must report the borrowed folder, and an emptied setting must fall back to the default. I keep the explicit empty assignment there, because it is what the second assertion is about, not mere cleanup. Dispose then empties the setting once more, which changes nothing. The two comments need rewording, since the assignment now happens inside UseDataFolder and the guarantee of the default no longer rests on reaching that last statement.

The restoring needs tests of its own, because if it broke, nothing else would say so directly. A second RecCoreTests instance inside a using block stands in for another test, as it is disposed the way xUnit would do it. The first new test borrows a folder with log and case, checks that the directory exists and that the setting has moved, and expects the default after the block. It then repeats the borrowing with a body that throws InvalidOperationException, and expects the default again. I hold that body in an Action variable, because a lambda that only ever throws fits several delegate types and could confuse the overloads of Assert.Throws.

The second new test pins down the null guard. It borrows a folder itself, disposes another instance that borrowed nothing, and checks that its own folder is still in force. Without the guard that check would read the default and fail. It then calls Dispose directly and expects the default, and the framework's own call afterwards exercises the repeated case quietly.

The opening comment has to change as well, since it names the finally block as the only means of restoring. It should say that the data folder is put back in Dispose. Something that still has to be checked is whether any other test in the collection has come to lean on the folder C5 leaves behind. It probably does not, as such a test would depend on running after C5, and if one does it ought to set its own folder.

@@ -2,8 +2,9 @@
  * Exercises the RecCore library through xUnit: global settings, the monitor message queue, XML
  * round trips, case logging, date/ID/level conversions, popup forms, measurement record display
  * rules and dummy records. Most tests read or change the static GlobalData, so any setting a test
- * changes is put back in a finally block. Later tests assume those defaults, for example C1
- * expecting dailyLimitOclock to be 0. Two nested helper subclasses feed the library a message
+ * changes is put back, in a finally block or, for the data folder, in Dispose, which xUnit calls
+ * after every test. Later tests assume those defaults, for example C1 expecting
+ * dailyLimitOclock to be 0. Two nested helper subclasses feed the library a message
  * table and a log writer, and the Rec factory builds bare alcohol records for the display checks.
  */
 using System;
@@ -30,8 +31,27 @@
     /// the same collection, so no two tests that mutate GlobalData overlap.
     /// </summary>
     [Collection("RecCoreGlobal")]
-    public class RecCoreTests
+    public class RecCoreTests : IDisposable
     {
+        /// <summary>
+        /// Folder this test borrowed through UseDataFolder, or null if it borrowed none. xUnit
+        /// builds a new instance for each test, so the field never carries over to the next one.
+        /// </summary>
+        string _dataFolder;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and returns a borrowed data folder setting to
+        /// its default. A test that borrowed nothing leaves the shared setting alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_dataFolder == null) return;
+            // Emptied rather than set to the path read earlier, because an empty setting is what
+            // falls back to GlobalData.DefaultDataPath.
+            GlobalData.Setting.CommonSection.applicationDataFolder = "";
+            _dataFolder = null;
+        }
+
         /// <summary>
         /// Message table fed to MsgCDClass.CollectMessage in C2. Code 70000011 carries a {0}
         /// placeholder, so the parameter "3" becomes "件数3" at level 2. Code 70000021 has no
@@ -64,6 +84,21 @@
         }
 
         /// <summary>
+        /// Points the shared data folder setting at a new folder until the test ends and returns
+        /// its path. Any names given are created as one nested path, so ("log", "case") makes
+        /// log\case below the folder.
+        /// </summary>
+        string UseDataFolder(params string[] subFolder)
+        {
+            string data = TestData.NewFolder();
+            if (subFolder.Length > 0) Directory.CreateDirectory(Path.Combine(data, Path.Combine(subFolder)));
+            // Noted before the setting changes, so Dispose undoes the change in every case.
+            _dataFolder = data;
+            GlobalData.Setting.CommonSection.applicationDataFolder = data;
+            return data;
+        }
+
+        /// <summary>
         /// Only way, end way, result and time vary between the display-rule checks. The member id
         /// is fixed at "-1", which isCorrectID rejects in C6.
         /// </summary>
@@ -81,13 +116,12 @@
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, GlobalData.SettingObj.MonitorSection.decisionLvList.Select(f => f.name));
             Assert.NotNull(GlobalData.Master.AllMemberMasterDataDictionary);
             Assert.NotNull(GlobalData.Status.SystemDateSection);
-            string data = TestData.NewFolder();
-            // After the assignment, TDUtilGlobalData reports the same folder, so both settings
-            // objects see one value.
-            GlobalData.Setting.CommonSection.applicationDataFolder = data;
+            string data = UseDataFolder();
+            // UseDataFolder assigns the GlobalData setting only, and TDUtilGlobalData reports the
+            // same folder, so both settings objects see one value.
             Assert.Equal(data, TDUtilGlobalData.Setting.applicationDataFolder);
             // An empty folder setting falls back to GlobalData.DefaultDataPath, as the next
-            // assertion checks. This also leaves the shared setting on its default again.
+            // assertion checks. Dispose relies on the same fallback.
             GlobalData.Setting.CommonSection.applicationDataFolder = "";
             Assert.Equal(GlobalData.DefaultDataPath, GlobalData.Setting.CommonSection.applicationDataFolder);
         }
@@ -153,11 +187,9 @@
         [Fact]
         public void C5_CaseLog_WritesLineUnderDataFolder()
         {
-            string data = TestData.NewFolder();
-            // The log writer does not create this directory itself in this test, so it is made
-            // first.
-            Directory.CreateDirectory(Path.Combine(data, "log", "case"));
-            GlobalData.Setting.CommonSection.applicationDataFolder = data;
+            // The log writer does not create its directory itself in this test, so it is made
+            // along with the data folder.
+            string data = UseDataFolder("log", "case");
             var at = DateTime.Now;
             var rec = Rec(1, 1, 0f, at);
             rec.member_id = "12";
@@ -355,5 +387,42 @@
             Assert.NotSame(a, b);
             Assert.Equal("東京都見本市中央町", b.sokutei_placeAddress);
         }
+
+        [Fact]
+        public void C10_DataFolder_PutBackAfterTest()
+        {
+            // A second instance stands for another test. Leaving the using block disposes it, as
+            // xUnit does when a test ends.
+            using (var test = new RecCoreTests())
+            {
+                string data = test.UseDataFolder("log", "case");
+                Assert.True(Directory.Exists(Path.Combine(data, "log", "case")));
+                Assert.Equal(data, TDUtilGlobalData.Setting.applicationDataFolder);
+            }
+            Assert.Equal(GlobalData.DefaultDataPath, GlobalData.Setting.CommonSection.applicationDataFolder);
+            // A test that fails halfway puts the default back too.
+            Action failing = () =>
+            {
+                using (var test = new RecCoreTests())
+                {
+                    test.UseDataFolder();
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(GlobalData.DefaultDataPath, GlobalData.Setting.CommonSection.applicationDataFolder);
+        }
+
+        [Fact]
+        public void C11_DataFolder_LeftAloneWhenNotBorrowed()
+        {
+            string data = UseDataFolder();
+            // The other instance borrowed nothing, so disposing it must not reset this folder.
+            using (new RecCoreTests()) { }
+            Assert.Equal(data, TDUtilGlobalData.Setting.applicationDataFolder);
+            // xUnit disposes this instance once more afterwards, which then does nothing.
+            Dispose();
+            Assert.Equal(GlobalData.DefaultDataPath, GlobalData.Setting.CommonSection.applicationDataFolder);
+        }
     }
 }
